The example's take-back helper throws away what alt-use reports and prints nothing when a press returns no items. A press that was ignored and a press the plugin handled without returning anything look the same as a step that printed nothing at all, which is easy to miss in a long run. No scene ever presses alt-use on a station that is already empty, so that case goes undemonstrated.

Each take-back should state whether alt-use was handled and say plainly when nothing came back. The example should also show one alt-use press on an emptied station.

TakeBack prints the hover text and calls `interact(world.Player, false, true)`. It then loops over `world.Dropped()`, printing a line for each returned item and destroying it. The `interact` delegate is a `Func<Humanoid, bool, bool, bool>`, so every call yields a bool. The helper discards it. If nothing was dropped, the loop body never runs and the scene continues with no line from the take-back after the hover text. The reader then has to spot a missing line, and cannot tell whether the patched Interact refused the press or accepted it with nothing to give.

The comment just above the call explains why that bool is worth printing. The stations' own Interact methods and Switch.Interact take no notice of alt, so any reaction to an alt press comes from the plugin's patches. The value returned for an alt press is therefore probably the plugin's own answer to "did I handle this". Printing it costs one line and tells the reader something the drops alone cannot.

I considered making TakeBack return the number of returned items and letting Main print the summary. I rejected that because every scene would need the same extra line. The report belongs where the press happens. The signature stays as it is, so every existing call in Main compiles unchanged. Inside the helper I keep a counter that goes up once per printed drop. After the loop, a zero count prints a line saying alt-use returned nothing. The "handled" line is printed for every press, directly after the call and before any drops, so the order stays readable: hover, handled, returned items (or "nothing").

The second half is a case the example never reaches. Every scene fills a station and takes back one item, and most stations still hold something afterwards. The cooking station keeps one raw meat, the oven probably keeps fuel or food depending on the bound setting, the campfire keeps wood, and the smelter keeps ore. The fermenter scene is the natural exception. It takes one mead base and takes one back, so after its take-back it is probably empty. One more TakeBack there shows the hover text of an empty fermenter, whether the plugin still handles alt-use, and that nothing drops. A status line after it mirrors the existing "Fermenter now" line. It shows the fermenter's state after the press.

Take the fermenter with one mead base as an example. Today the single take-back prints the hover text, probably one "Alt-use returned … at …" line, and then "Fermenter now: …". With the change, the same press also prints "Alt-use handled: True" or "False" before the drop line. The second press prints the empty fermenter's hover text and its handled value. With no drop, it prints "Alt-use returned nothing". For the oven's food take-back, the existing comment warns that it runs under whatever value the plugin bound. If that value returns nothing, the output now says so instead of printing nothing between the hover text and the next take-back.

Edge cases are small. `world.Dropped()` is enumerated once, as before, and the counter only counts what the loop actually saw. Each scene still destroys its own drops, so the extra fermenter press cannot see a leftover item from an earlier scene. If the plugin did return something from an empty fermenter, the drop line would print as usual and the "nothing" line would not, which is the honest output. The handled value is printed as the bool's default text, so it reads True or False.

Two comments become false and need mending. The file's opening comment says each station is filled and has its last item taken back. It should also mention the extra press on the emptied fermenter. TakeBack's summary says it picks the returned items up again. In fact it destroys them, and it will now also report the handled value and the empty case. I reword it to say what the helper does.

A check of this example should pin down three things. Every TakeBack prints exactly one handled line. A press with no drops prints the "returned nothing" line and no drop lines. The fermenter scene now ends with a second hover block and a second status line. Everything else in the run keeps its current text and order, apart from the added handled line in each take-back and a "returned nothing" line after any take-back that returns no items.

@@ -1,5 +1,6 @@
 // The start: loads the plugin as BepInEx does, then the player fills each station with plain use,
-// reads its hover text and takes the last item back with alt-use.
+// reads its hover text and takes the last item back with alt-use. Once the fermenter is empty, it
+// gets one more alt-use press to show what the plugin does when there is nothing left to return.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,11 @@
             fermenter.Interact(world.Player, false, false);
             TakeBack(world, fermenter.GetHoverText, fermenter.Interact);
             Console.WriteLine($"Fermenter now: {fermenter.GetStatus()}");
+            // The only mead base has just come back out, so this press is on an empty fermenter:
+            // its hover text, whether alt-use is still handled and the "returned nothing" line
+            // show the case no other scene reaches.
+            TakeBack(world, fermenter.GetHoverText, fermenter.Interact);
+            Console.WriteLine($"Fermenter after pressing alt-use again: {fermenter.GetStatus()}");
 
             Console.WriteLine("\n== Ballista ==");
             world.Set("Turrets", "Return ammunition", true);
@@ -114,8 +120,9 @@
         }));
 
         /// <summary>
-        /// Shows the hover text, presses alt-use and picks the returned items up again, so each
-        /// scene shows only its own.
+        /// Shows the hover text, presses alt-use and reports whether the press was handled, then
+        /// prints and destroys the returned items so each scene shows only its own. When nothing
+        /// comes back it says so, so an empty return is not mistaken for a missing step.
         /// </summary>
         private static void TakeBack(World world, Func<string> hoverText, Func<Humanoid, bool, bool, bool> interact)
         {
@@ -123,13 +130,22 @@
             // hold is false and alt is true, meaning a single alt-use press; the stations' own
             // Interact methods and Switch.Interact take no notice of alt, so any return comes from
             // the plugin's patches.
-            interact(world.Player, false, true);
+            // The bool the patched Interact gives back is printed as it is, since with alt set it
+            // can only be the plugin's answer.
+            bool handled = interact(world.Player, false, true);
+            Console.WriteLine($"Alt-use handled: {handled}");
+            int returned = 0;
             foreach (ItemDrop drop in world.Dropped())
             {
                 // The name is localized through the table World filled, and the position and
                 // velocity show where the return landed and how hard it was thrown.
                 Console.WriteLine($"Alt-use returned {Localization.instance.Localize(drop.m_itemData.m_shared.m_name)} at {drop.transform.position}, thrown at {drop.GetComponent<Rigidbody>().linearVelocity}");
                 UnityEngine.Object.Destroy(drop.gameObject);
+                returned++;
+            }
+            if (returned == 0)
+            {
+                Console.WriteLine("Alt-use returned nothing");
             }
         }
     }
